line2 treats its two points as an unbounded line, and it can say where that line meets another or which point on it is nearest, but not how far along the line that place lies. A caller who wants to know whether a crossing falls between the endpoints, or on which side of start it sits, has to redo the projection. Let callers get the signed distance from start for any point and, for a crossing, on both lines. They should also be able to turn a distance back into a point and check it against the endpoints. Existing results must stay as they are.

The unbounded reading of line2 is deliberate: the header says the distance, closest point and intersection work is all done on the line through the two points. What is missing is the companion piece of information. Once a result can lie past either end, a caller naturally wants to know where on the line it lies, and the class never says.

The odd part is that the class already works this out and then drops it. ClosestPointTo computes distanceAlong, uses it once and returns only the point. IntersectWith computes s, the signed distance from this line's start to the crossing, and again returns only the point. The matching distance on the other line, which the comment calls t, is never computed at all, because the comment says the equation is solved for s only.

Take the example in the ClosestPointTo comment: start (0,0), end (2,0) and point (5,3). Today the caller receives (5,0) and has to project again to find that this is 5 units from start on a line only 2 long. With the new members, DistanceAlong returns 5, PointAtDistance(5) gives (5,0), and IsBetweenEnds(5, 0.001) is false since 5 is greater than 2.001. ClosestPointTo itself still returns (5,0).

The intersection example in the comments shows the gain for two lines. For this line (0,0)-(1,0) and the other (2,-1)-(2,1), s is 2 and the point is (2,0). The caller today gets true and (2,0), with no hint that the crossing is beyond the end of this line yet inside the other. The new overload reports 2 for this line and 1 for the other, since (2,0) is one unit up from (2,-1). IsBetweenEnds with a zero tolerance then says false on the first line, whose length is 1, and true on the second, whose length is 2.

The second distance comes from the same pair of equations. By symmetry with s it is (dotProd * dotFir - dotSec) * dotReq, which in that example is (0 + 1) * 1, so 1. That case has dotProd at zero and would hide a sign slip, so I also check a slanted one: this line (0,0)-(1,0) against (0,-4)-(3,0), whose direction is (0.6,0.8). With dotProd as the negated dot product, which the formula for s requires, dotProd is -0.6, dotFir is 0, dotSec is -3.2 and equ is 0.64. That gives 3 for this line and 5 for the other, and both lead to (3,0).

I considered changing the existing IntersectWith signature, but its three parameters are what callers pass now, so it has to stay. An overload with two more out values leaves them alone. The old form calls the new one and discards the distances, so there is a single solver and the two cannot drift apart. The expression for s is unchanged, and so is the way the point is built from it, so the old form returns the same point.

Another route would be to limit the results to the endpoints through a flag on the existing methods. I do not want that here. The type is defined as unbounded, and lineseg2, which derives from line2, already has its own IntersectWith taking another lineseg2. Reporting the position and leaving the decision to the caller fits line2 better, and it also serves uses where being past the end is fine but the amount matters. The new overload has five parameters, so it does not compete with the three-parameter call on lineseg2.

Parallel lines need a decided answer for the distances. Today that branch sets interPnt to null and returns false. Zero would be a poor value for the new outputs, because zero is a genuine position, namely start itself. I use double.NaN for both: it cannot be mistaken for a place on the line, and any ordering comparison with it is false, so IsBetweenEnds also answers false if a caller forgets to look at the return value.

IsBetweenEnds takes a distance rather than a point. A point off the line could otherwise look like a member of it, and a crossing already comes with its distance. The tolerance widens the range at both ends, so a crossing that rounding puts a hair before start can still count. Both bounds are inclusive, so with a zero tolerance the endpoints themselves are between the ends. It is an ordinary length comparison, so the tolerance is in the same units as the coordinates.

ClosestPointTo should be expressed through the two new conversions instead of keeping a private copy of the projection. It is the same subtraction, the same dot product with Direction and the same sum from _start, so the result does not move. That matters because arc2 calls ClosestPointTo with its centre to get a point. The comment there refers to the local distanceAlong, which goes away, so its wording has to follow.

A line whose two points coincide has no useful direction. Direction takes normal of a zero vector there, and what that yields is decided in vector2, which I would still have to check. I leave this alone: the new distances inherit whatever ClosestPointTo already gets from Direction, and inventing a special rule in one place would make them disagree.

Tests should pin the signed distance before start, inside and past the end, for example -1, 1 and 5 on (0,0)-(2,0), and the round trip through PointAtDistance. For crossings they should cover the perpendicular example and the slanted one, checking that both distances lead to the same point and that the short form agrees with the long one. A parallel pair should give false, a null point and NaN twice. Finally, IsBetweenEnds deserves checks exactly on each end, just outside within tolerance, and clearly outside.

@@ -1,7 +1,8 @@
 /*
  * Defines 3D and 2D line types. The 2D line2 treats its two points as an unbounded line through
  * them: distance, closest point, intersection and the colinear and parallel tests all work on that
- * line, with direction as the unit vector from start to end. Endpoints are held as point2
+ * line, with direction as the unit vector from start to end. Positions along the line are signed
+ * distances from start in that direction and can lie past either end. Endpoints are held as point2
  * references; constructors, Set and Clone store them without copying, so several lines can share
  * the same point objects. Mirror, rotate, scale and matrix transforms clone and then act on those
  * shared points, while translation builds new ones.
@@ -100,10 +101,8 @@
         public point2 ClosestPointTo(point2 point)
         {
             // Projects onto the unbounded line, so the result can lie past either end; start
-            // (0,0), end (2,0) and point (5,3) give distanceAlong 5 and result (5,0).
-            vector2 pt = point - _start;
-            double distanceAlong = this.Direction().DotProduct(pt);
-            return (_start + this.Direction() * distanceAlong);
+            // (0,0), end (2,0) and point (5,3) give a distance along of 5 and result (5,0).
+            return PointAtDistance(DistanceAlong(point));
         }
 
         /// <summary>
@@ -114,6 +113,28 @@
         {
             line2 temp = Clone();
             return (temp._end - temp._start).normal;
+        }
+
+        /// <summary>
+        /// Signed distance from start to the projection of a point onto the unbounded line.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>Negative before start, larger than the line's length past end</returns>
+        public double DistanceAlong(point2 point)
+        {
+            vector2 pt = point - _start;
+            return this.Direction().DotProduct(pt);
+        }
+
+        /// <summary>
+        /// Point on the unbounded line at a signed distance from start; reverses DistanceAlong
+        /// for points on the line.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        public point2 PointAtDistance(double distance)
+        {
+            return (_start + this.Direction() * distance);
         }
 
         /// <summary>
@@ -202,7 +223,24 @@
         /// <returns></returns>
         public bool IntersectWith(line2 line, out point2 interPnt, double tolerance)
         {
-            // Solves start + s·dir_this = line.start + t·dir_that for s over the unbounded lines.
+            double alongThis;
+            double alongLine;
+            return IntersectWith(line, out interPnt, out alongThis, out alongLine, tolerance);
+        }
+
+        /// <summary>
+        /// Intersection that also reports where the crossing lies on each of the two lines.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="interPnt"></param>
+        /// <param name="alongThis">Signed distance of the crossing from this line's start</param>
+        /// <param name="alongLine">Signed distance of the crossing from the other line's start</param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        public bool IntersectWith(line2 line, out point2 interPnt, out double alongThis, out double alongLine, double tolerance)
+        {
+            // Solves start + s·dir_this = line.start + t·dir_that over the unbounded lines;
+            // alongThis is s and alongLine is t.
             vector2 dir_this = this.Direction();
             vector2 dir_that = line.Direction();
             vector2 diff = StartPoint() - line.StartPoint();
@@ -216,17 +254,34 @@
                 double dotSec = -diff.DotProduct(dir_that);
                 double dotReq = 1 / equ;
                 // For this line (0,0)-(1,0) and line (2,-1)-(2,1), diff is (-2,1), dotProd is 0,
-                // dotFir is -2, dotSec is -1 and equ is 1, so s = 2 and the point is (2,0).
-                double s = (dotProd * dotSec - dotFir) * dotReq;
-                interPnt = StartPoint() + dir_this * s;
+                // dotFir is -2, dotSec is -1 and equ is 1, so s = 2, t = 1 and the point is (2,0).
+                alongThis = (dotProd * dotSec - dotFir) * dotReq;
+                alongLine = (dotProd * dotFir - dotSec) * dotReq;
+                interPnt = StartPoint() + dir_this * alongThis;
                 return true;
             }
             else
             {
-                // Parallel lines give no point; interPnt is null after false.
+                // Parallel lines give no point; interPnt is null and both distances are NaN after
+                // false, since 0 would mean a crossing at start.
                 interPnt = null;
+                alongThis = double.NaN;
+                alongLine = double.NaN;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether a signed distance from start falls between the two endpoints.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="tolerance">Length by which the range is widened at both ends</param>
+        /// <returns></returns>
+        public bool IsBetweenEnds(double distance, double tolerance)
+        {
+            // Both ends are included; NaN fails the comparisons and gives false.
+            vector2 span = _end - _start;
+            return (distance >= -tolerance) && (distance <= span.length + tolerance);
         }
 
         /// <summary>
